The eye shadow brush always replaces the pixels it touches with the shade at full strength, so it is impossible to build colour up gradually or lay a soft, sheer wash. Add an adjustable brush strength, settable in the Inspector, that blends the shade over what is already painted. The default must keep today's full-coverage behaviour so existing scenes look unchanged.

Right now CircleMaker's brush branch reads each shade pixel from ShadowSprite[eIndex].texture and writes it straight into eyeBackImage.sprite.texture with SetPixel. Whatever was painted there before is thrown away, so the first stroke is already full coverage. Because Update stamps a new disc every frame while the brush is active, a lighter look can't come from repeated passes either. Every stroke is the same opaque copy of the shade. For a makeup tool that is a real gap, since eye shadow is normally built up in layers.

I'll add a public shadowStrength float, defaulting to 1, and blend instead of copying. Each target pixel becomes Color.Lerp of the current eye pixel and the shade pixel, weighted by the strength clamped to 0..1. At 1 the result is the shade pixel, up to float rounding, so today's look is kept. The default also applies to components added from code and to serialized scenes that lack the new field. I'll keep this to the brush branch. The remover writes Color.clear, and a partial eraser is a separate feature. I'm also not reusing shadowRadius or the hardcoded remover radius of 100. Strength and size are different controls, and a single field should not carry both meanings.

Blending brings up one thing the plain copy never had to care about. As the summary comment says, pixels on the axes are written more than once. When x is 0, px and nx are the same column, and when y is 0, py and ny are the same row. With a straight copy that is harmless. With a blend, those pixels would get the shade applied at least twice per stamp and show a darker cross through every dab. So the brush writes the nx point only when x is not 0, the ny point only when y is not 0, and the diagonal point only when both are non-zero. The remover keeps its four unconditional writes, so the summary comment has to say the duplicate writes now belong to the remover only. I'll also cache the two textures in locals so the blend lines stay readable. Out-of-range coordinates were already passed to the shade texture's GetPixel, and now the eye texture is read at the same coordinates, so edge handling follows the same texture wrap behaviour as before.

Take an empty eye pixel (0, 0, 0, 0), a shade pixel (0.6, 0.2, 0.4, 1) and a strength of 0.5. The current code writes (0.6, 0.2, 0.4, 1) on the first frame. The new code writes (0.3, 0.1, 0.2, 0.5), and the next frame over the same spot gives (0.45, 0.15, 0.3, 0.75), so holding the brush builds colour up. With strength 1 both versions write (0.6, 0.2, 0.4, 1), apart from float rounding.

A test should check three things. Strength 1 reproduces the shade pixels. Strength 0.5 over a clear texture gives half the shade in colour and alpha. A stamp with radius 0 at the centre changes that one pixel exactly once.

@@ -23,6 +23,12 @@
     public GameObject ShadowBrushGO;
     public GameObject shadowRemover;
     public float shadowRadius;
+    /// <summary>
+    /// How strongly each brush stamp blends the shade over what is already painted, from 0 (no
+    /// change) to 1 (the shade replaces the pixel). Values outside 0..1 are clamped. Lower values
+    /// let colour build up over repeated strokes.
+    /// </summary>
+    public float shadowStrength = 1f;
     public Sprite[] ShadowSprite;
     public Sprite[] eyeBrushSprits;
     public GameObject[] eyeShadowImage;
@@ -227,7 +233,8 @@
     /// <summary>
     /// Fills a disc by walking x from 0 to r. For each x, y runs from 0 to ceil(sqrt(r²−x²)), and
     /// each point is mirrored into all four quadrants. For example, r=2 gives y limits of 2, 2 and
-    /// 0 for x = 0, 1 and 2. Pixels on the axes are written more than once.
+    /// 0 for x = 0, 1 and 2. The remover writes pixels on the axes more than once; the brush
+    /// blends each pixel only once per call.
     /// </summary>
     private void CircleMaker(int cx, int cy, int r)
     {
@@ -245,16 +252,20 @@
                     py = cy + y;
                     ny = cy - y;
 
-                    // Copies from the shade sprite at the same coordinates, so the shade texture
-                    // lines up with the eye texture pixel for pixel.
-                    Color c = ShadowSprite[eIndex].texture.GetPixel(px, py);
-                    eyeBackImage.sprite.texture.SetPixel(px, py, c);
-                    Color ce = ShadowSprite[eIndex].texture.GetPixel(nx, py);
-                    eyeBackImage.sprite.texture.SetPixel(nx, py, ce);
-                    Color cs = ShadowSprite[eIndex].texture.GetPixel(px, ny);
-                    eyeBackImage.sprite.texture.SetPixel(px, ny, cs);
-                    Color cse = ShadowSprite[eIndex].texture.GetPixel(nx, ny);
-                    eyeBackImage.sprite.texture.SetPixel(nx, ny, cse);
+                    // Reads from the shade sprite at the same coordinates, so the shade texture
+                    // lines up with the eye texture pixel for pixel. The shade is blended over what
+                    // is already painted by shadowStrength; at 1 it replaces the pixel.
+                    Texture2D shade = ShadowSprite[eIndex].texture;
+                    Texture2D target = eyeBackImage.sprite.texture;
+                    float t = Mathf.Clamp01(shadowStrength);
+                    target.SetPixel(px, py, Color.Lerp(target.GetPixel(px, py), shade.GetPixel(px, py), t));
+                    // Mirrored points on an axis are the same pixel, so they are blended only once.
+                    if (x != 0)
+                        target.SetPixel(nx, py, Color.Lerp(target.GetPixel(nx, py), shade.GetPixel(nx, py), t));
+                    if (y != 0)
+                        target.SetPixel(px, ny, Color.Lerp(target.GetPixel(px, ny), shade.GetPixel(px, ny), t));
+                    if (x != 0 && y != 0)
+                        target.SetPixel(nx, ny, Color.Lerp(target.GetPixel(nx, ny), shade.GetPixel(nx, ny), t));
                 }
                 else if (ShadowType == brushType.Remover)
                 {
